When a truck-control test fails today, most of the checks say only that a condition was false. A failed "truck moved past z 1" or "left steering gives negative x velocity" check gives no clue where the truck actually ended up, how fast it was going, whether its constraints were lifted, or which buttons were showing. Without that, you have to rerun the scene by hand to learn anything. Failures in these tests should explain themselves: each boolean check on movement, control flags or button visibility should report the relevant truck state or button states along with a short description of what was expected.

These tests mostly check two things. Equality checks use Assert.Equal, and xUnit already prints the expected and actual values for those. Every other check on movement or visibility, though, is a bare Assert.True or Assert.False over a condition: Truck.z > 1, Truck.z < -1, Truck.x > 0.1f, velocity.x < 0, Controls.isAccelerate, and the Active(...) combinations in the layout test. When one of them fails, xUnit can only report that the value was false. The numbers behind it are gone by the time the failure is read.

That gap matters most in these particular tests, because the interesting failures are physical. A truck that moved to z 0.4 instead of past 1 says something different from one that never moved. One still carrying FreezePositionZ says something different again, and so does one whose motorInput stayed 0. Today all three look identical.

I want one way to describe the truck that every movement check can share, instead of repeating Get<Rigidbody>("truck0") and Get<Car>("truck0") in each message. I will add a State property next to Truck. It reads the position through Truck, so it is fresh on each use. It also reads the body's velocity and constraints, the Car's motorInput, and the Controls.isAccelerate and Controls.isBrake flags, all of which the file already reads. Positions and velocities are formatted with ToString("F3") because Unity's default Vector3 formatting rounds to one decimal. That would hide the difference between, say, 0.95 and 1.0 in a check against 1.

For the layout test, the useful context is which buttons were shown, so a second small helper, Shown, takes button names and lists each as shown or hidden using the Active helper the tests already call. I build the text with a plain loop so no new import is needed.

Xunit's Assert.True and Assert.False both take a user message, so each bare boolean check can keep its exact condition and gain a message: a short sentence saying what was expected, followed by State or Shown. Assert.Equal has no message overload, so those checks stay as they are. Their own output already shows the values.

One check is worth splitting rather than only annotating. In the arrow-key test, Assert.True(Controls.isBrake && !Controls.isAccelerate) cannot say which half failed. Brake not being set and accelerate still being latched after the Up key was released are different bugs. Making it Assert.True(Controls.isBrake, ...) followed by Assert.False(Controls.isAccelerate, ...) checks exactly the same thing, with nothing loosened, and names the failing half. The same reasoning would apply to the layout checks, but there the Shown listing already shows every button involved, so I keep each combined condition and attach the listing.

The messages are built eagerly, so State and Shown run even when a check passes. That is harmless: they only look up objects and read fields, so no frames are stepped and nothing changes. It does mean the text reflects the state at the moment of the assertion. In the first test, for example, State is read before Host.Up, so it will show motorInput 1 there. That is the state the check is about. The comment about motorInput dropping to 0 on release stays true, because that check is still the Assert.Equal after Host.Up.

As an example, take the first test if accelerate frees the truck but it only reaches z 0.4 in one second. Today the failure just says the condition was false. With the new lines, the message reads roughly: "accelerate did not carry the truck past z 1: truck at (0.000, 0.000, 0.400), velocity (…), constraints None, motorInput 1, accelerate True, brake False". That points straight at the power or the physics rather than at the input path.

Similarly, if choosing btnControl0 in the layout test failed to hide the wheel, the message lists "btnLeft shown, btnRight shown, btnSteering shown", so the stray button is obvious at once.

No test outcome changes. Every condition is the same expression as before, the split arrow-key check is equivalent to the old conjunction, and no new imports or external calls appear beyond Unity's Vector3.ToString overload and what the file already uses. Truck and Settings keep their names and behaviour. The new helpers are private to the class, so nothing else in the program depends on them.

@@ -14,6 +14,28 @@
 	/// Read fresh on each use, so it gives the position after whatever frames have run.
 	/// </summary>
 	static Vector3 Truck => Find("truck0").transform.position;
+
+	/// <summary>
+	/// Describes the truck for assertion messages, so a failed movement check reports where the
+	/// truck was, how it was moving and what the controls held, not only that a value was false.
+	/// </summary>
+	static string State {
+		get {
+			var body = Get<Rigidbody>("truck0");
+			return $"truck at {Truck.ToString("F3")}, velocity {body.velocity.ToString("F3")}, " +
+				$"constraints {body.constraints}, motorInput {Get<Car>("truck0").motorInput}, " +
+				$"accelerate {Controls.isAccelerate}, brake {Controls.isBrake}";
+		}
+	}
+
+	/// <summary>
+	/// Lists whether each named button is shown, for messages on the layout checks.
+	/// </summary>
+	static string Shown(params string[] names) {
+		var text = "buttons:";
+		foreach(var name in names) text += $" {name} {(Active(name) ? "shown" : "hidden")};";
+		return text;
+	}
 
 	/// <summary>
 	/// The options live on the pause popup, so it is opened first, and Continue afterwards resumes
@@ -35,7 +57,7 @@
 		Frames(1);
 		Assert.Equal(RigidbodyConstraints.None, body.constraints);
 		Assert.Equal(1, Get<Car>("truck0").motorInput);
-		Assert.True(Truck.z > 1);
+		Assert.True(Truck.z > 1, "accelerate did not carry the truck past z 1: " + State);
 		Host.Up(Find("btnAccelerate"));
 		// No frame is stepped after the release, so motorInput must drop to 0 the moment Host.Up
 		// is called.
@@ -51,7 +73,7 @@
 		Frames(1);
 		Assert.Equal(-1, Get<Car>("truck0").motorInput);
 		// In reverse the same button gives motorInput -1 and drives the truck backwards along Z.
-		Assert.True(Truck.z < -1);
+		Assert.True(Truck.z < -1, "reverse did not carry the truck past z -1: " + State);
 		Host.Up(Find("btnAccelerate"));
 		Host.Down(Find("btnBrake"));
 		Frames(1);
@@ -64,13 +86,15 @@
 		Host.Press(KeyCode.UpArrow);
 		Frames(0.5f);
 		Assert.Equal(RigidbodyConstraints.None, Get<Rigidbody>("truck0").constraints);
-		Assert.True(Controls.isAccelerate);
+		Assert.True(Controls.isAccelerate, "Up arrow did not set accelerate: " + State);
 		Host.Release(KeyCode.UpArrow);
 		// At least one frame passes, so Up is released before Down is pressed.
 		Frames(0.02f);
 		Host.Press(KeyCode.DownArrow);
 		Frames(1);
-		Assert.True(Controls.isBrake && !Controls.isAccelerate);
+		// Checked separately so a failure says whether brake is missing or accelerate is stuck.
+		Assert.True(Controls.isBrake, "Down arrow did not set brake: " + State);
+		Assert.False(Controls.isAccelerate, "accelerate still held after Up was released: " + State);
 		Assert.Equal(0, Get<Car>("truck0").motorInput);
 		Assert.Equal(0, Get<Rigidbody>("truck0").velocity.z);
 	}
@@ -85,27 +109,32 @@
 		Host.Tilt(0.3f);
 		Host.Down(Find("btnAccelerate"));
 		Frames(2);
-		Assert.True(Truck.x > 0.1f);
+		Assert.True(Truck.x > 0.1f, "tilt 0.3 on the wheel did not steer the truck past x 0.1: " + State);
 		// Tilt goes back to 0.1 before layout 0, so the leftward velocity comes from btnLeft
 		// alone.
 		Host.Tilt(0.1f);
 		Settings("btnControl0");
 		Host.Down(Find("btnLeft"));
 		Frames(2);
-		Assert.True(Get<Rigidbody>("truck0").velocity.x < 0);
+		Assert.True(Get<Rigidbody>("truck0").velocity.x < 0,
+			"btnLeft in layout 0 did not give leftward velocity: " + State + "; " +
+			Shown("btnLeft", "btnRight", "btnSteering"));
 	}
 
 	[Fact]
 	public void LayoutsAndSidesPlaceAndShowTheControls() {
 		Start("gameplay");
-		Assert.True(Active("btnSteering") && !Active("btnLeft"));
+		Assert.True(Active("btnSteering") && !Active("btnLeft"),
+			"default layout should show the wheel only: " + Shown("btnSteering", "btnLeft"));
 		// The default side places brake at x = 2 × 16/9 / 1.5 ≈ 2.370, checked to three decimals.
 		Assert.Equal(2 * 16f / 9f / 1.5f, Find("btnBrake").transform.localPosition.x, 3);
 		Settings("btnControl0");
-		Assert.True(Active("btnLeft") && Active("btnRight") && !Active("btnSteering"));
+		Assert.True(Active("btnLeft") && Active("btnRight") && !Active("btnSteering"),
+			"layout 0 should show left and right only: " + Shown("btnLeft", "btnRight", "btnSteering"));
 		Assert.Equal("btnSelected", Material("btnControl0"));
 		Settings("btnControl1", "btnSide1");
-		Assert.False(Active("btnLeft") || Active("btnSteering"));
+		Assert.False(Active("btnLeft") || Active("btnSteering"),
+			"layout 1 should hide both steering controls: " + Shown("btnLeft", "btnRight", "btnSteering"));
 		// On side 1, accelerate sits at -3 × 16/9 / 1.5 ≈ -3.556.
 		Assert.Equal(-3 * 16f / 9f / 1.5f, Find("btnAccelerate").transform.localPosition.x, 3);
 		Assert.Equal(new[] { "side0Normal", "side1Selected" }, new[] { Material("btnSide0"), Material("btnSide1") });
